Calculation headers only explain themselves in the plain layout, where hovering shows the calculation's code label. In the nested measure layout, report-total headers and the headers that close a first-level group get their texts but no tooltip. It matters most there, because a calculation name can be split over two header cells, and neither half identifies the calculation alone. Every cell that carries part of such a calculation's name should show the same tooltip that the plain layout gives, including the level name where it appears today. Texts, header order, grouping and existing tooltips must stay as they are.

The three methods that build these headers each have a nested variant and a plain one. In rupture_add_calc the plain variant finishes by giving group 1 a ToolTipText: the code label from GetLabel, preceded by the long name of level 1 unless the calculation belongs to the report field. The nested variant writes the texts of groups 0, 1 and 2 and goes straight to the Last_Index test and AddMeasure. The nested parts of rupture_add_measure and rupture_add_total do the same: texts, then on to adding the header. The cause is simply that the tooltip is written inside one branch and has no counterpart in the other.

The gap hurts more than it would in the plain layout. With Get_CalcName_2Segments the name is cut in two, one segment per cell. Suppose a calculation with code C1 yields the segments "Total" and "Net", and level 1 has the long name "Region". Today group 1 reads something like "Total", group 2 something like "Net", and these lines give neither a tooltip. After the change both carry "Region", the CarReturn separator and the label built for C1. If the same calculation is on the report field, both carry the bare label, which is the rule the plain variant already follows.

The tempting shortcut is to call GetLabel on each group's own key. That is wrong for the second half, because its key holds a code that does not name the calculation. The label therefore has to come from the group holding the calculation code and be copied to the other cells showing its name. I write one small helper that takes the first and last group plus a prefix, builds the label from the first group and assigns it across the range. That makes the right source hard to miss.

The choice of prefix deserves its own helper too. It compares the upper-cased UpFieldName with ReportFieldName and returns either an empty string or the long name plus the separator. Copying that comparison into the nested branch would leave two versions to drift apart, so the plain variant of rupture_add_calc goes through the same pair of helpers with a range of group 1 only. Its result is the same text as now. The present code reads the label once through oHeadCalc[1] and once through oHeadCalc.Group[1]; these are probably the same group, and I settle on Group.

The ranges differ by method. In rupture_add_measure only group 0 names the calculation, since groups 1 and 2 take their texts from oHead, so only group 0 gets the tooltip. In rupture_add_calc the range is groups 1 and 2, and group 0, which shows the parent's text, is left alone. In rupture_add_total the segments sit in groups 0 and 2 with an empty text in group 1 between them. I cover all three, so that hovering across the heading does not fall silent in the middle.

Order matters in two ways. The label is taken after BuildText, as the plain variant does, in case GetLabel depends on the text as well as the code. The assignment comes before the header is added, so it does not matter what the add methods do with the object. In rupture_add_total it also comes before the visibility test, so a hidden calculation gets a tooltip it probably never shows, which is harmless. The tests that decide whether to start a new nested entry compare key texts, which I do not touch, so grouping stays put.

Callers see no difference in signatures. The builders run for both the column and the row axis, and the new helpers are private. Other methods that build calculation headers, such as one for second-level groups, still have to be checked for the same gap; I keep this change to the three methods here.

A test should build a nested axis with a two-segment calculation and check that groups 1 and 2 have equal tooltips containing the level name, then repeat it on the report field and expect the bare label. It should also check groups 0 to 2 of a split report total, group 0 alone for a duplicated one, and an unchanged tooltip in the plain layout.

@@ -435,6 +435,8 @@
                 oHeadCalc.Group[0].Key.BuildText("", "", Calc, Calc.CalcName, aCalcNames);
                 oHeadCalc.Group[1].Key.Text = oHead.Group[1].Key.Text;
                 oHeadCalc.Group[2].Key.Text = oHead.Group[2].Key.Text;
+                // Only group 0 names the calculation; groups 1 and 2 repeat the texts of oHead.
+                set_calc_tooltip(oHeadCalc, 0, 0, "");
                 if (Engines[0].Last_Index == -1 || System.Convert.ToString(Engines[0].Last_CodeValue) != oHeadCalc.Group[0].Key.Text)
                 {
                     Engines[0].Last_Index = oAxis.AddMeasure(oHeadCalc, -1, -1);
@@ -500,6 +502,8 @@
                 oHeadCalc.Group[0].Key.Text = ParentValue.Text;
                 oHeadCalc.Group[1].Key.BuildText(Prefix, ParentValue.Code, Calc, aSegments[0], aCalcNames);
                 oHeadCalc.Group[2].Key.BuildText(Prefix, ParentValue.Code, Calc, aSegments[1], aCalcNames);
+                // Each group shows only half of the name, so both carry the calculation's tooltip.
+                set_calc_tooltip(oHeadCalc, 1, 2, get_calc_tooltip_prefix(oAxis, Calc));
                 if (Engines[1].Last_Index == -1 || System.Convert.ToString(Engines[1].Last_CodeValue) != oHeadCalc.Group[1].Key.Text)
                 {
                     Engines[1].Last_Index = oAxis.AddMeasure(oHeadCalc, Engines[0].Index, -1);
@@ -514,13 +518,31 @@
                 oHeadCalc.Group[0].Key.Text = ParentValue.Text;
                 oHeadCalc.Group[1].Key.BuildText(Prefix, ParentValue.Code, Calc, Calc.CalcName, aCalcNames);
                 oHeadCalc.Group[2].Key.Text = "";
-                // The tooltip is the bare code label for calculations on the report field;
-                // otherwise level 1's long name comes first.
-                if ((Calc.UpFieldName.ToUpper() == oAxis.ReportFieldName))
-                    oHeadCalc.Group[1].ToolTipText = oHeadCalc.Group[1].Key.GetLabel(ReflexClient.Common.eCubeTitleDisplay.Code, false, CstColor.defaultColorCodeStyleWinPicker);
-                else
-                    oHeadCalc.Group[1].ToolTipText = oAxis.Level[1].LongName + CstColor.CarReturn + oHeadCalc[1].Key.GetLabel(ReflexClient.Common.eCubeTitleDisplay.Code, false, CstColor.defaultColorCodeStyleWinPicker);
-            }
+                set_calc_tooltip(oHeadCalc, 1, 1, get_calc_tooltip_prefix(oAxis, Calc));
+            }
+        }
+
+        /// <summary>
+        /// Text placed before the code label in the tooltip of a calculation that closes a level-0
+        /// group: nothing for calculations on the report field, otherwise level 1's long name.
+        /// </summary>
+        private string get_calc_tooltip_prefix(vswCubeAxis oAxis, vswCubeCalc Calc)
+        {
+            if (Calc.UpFieldName.ToUpper() == oAxis.ReportFieldName)
+                return "";
+            return oAxis.Level[1].LongName + CstColor.CarReturn;
+        }
+
+        /// <summary>
+        /// Gives groups iFirst to iLast of a calculation header the same tooltip. The label always
+        /// comes from group iFirst, which must hold the calculation code, because the groups below
+        /// it hold another code. To be called once the key texts are built.
+        /// </summary>
+        private void set_calc_tooltip(vswCubeHeader oHeadCalc, int iFirst, int iLast, string TipPrefix)
+        {
+            string TipText = TipPrefix + oHeadCalc.Group[iFirst].Key.GetLabel(ReflexClient.Common.eCubeTitleDisplay.Code, false, CstColor.defaultColorCodeStyleWinPicker);
+            for (int iLevel = iFirst; iLevel <= iLast; iLevel++)
+                oHeadCalc.Group[iLevel].ToolTipText = TipText;
         }
     
         /// <summary>
@@ -555,6 +577,9 @@
                 oHeadCalc.Group[0].Key.BuildText("", "", Calc, aSegments[0], aCalcNames);
                 oHeadCalc.Group[1].Key.Text = "";
                 oHeadCalc.Group[2].Key.BuildText("", "", Calc, aSegments[1], aCalcNames);
+                // The name is split over groups 0 and 2; the empty group 1 between them gets the
+                // tooltip as well.
+                set_calc_tooltip(oHeadCalc, 0, 2, "");
                 if (!oHeadCalc.Calc.Visible)
                 {
                     oAxis.AddHeader(oHeadCalc, true);
